An ordering constraint exposes its type and minimum distance, but it cannot say whether a finished arrangement honours it. Anyone checking a layering or sequence has to work out again what each type means and how the minimum distance counts.

We want to ask a constraint directly how far given positions are from fulfilling it, with zero meaning fulfilled, for all four types. It should also tell whether it involves a second element at all, since head and tail constraints have none. Existing constraints and their values must behave as they do today.

Today an ordering constraint is a passive record. It hands out its type through one getter and its minimum distance through another, and the rule that joins the two is left to whoever reads them. The only hint of that rule near the top of the class is the remark that, among the shared instances, only Before requires a minimum distance, which is 1. A caller who wants to verify a result must turn that remark into arithmetic, and must also know that a head or tail constraint is measured against the ends of the arrangement and not against another element.

The knowledge belongs here, because the meaning of type and distance together is what this class stands for. I want one method, GetViolation, that takes the position of the constrained element, the position of the other element, and the first and last positions in use. It returns how many positions are missing. I prefer a number to a plain yes or no: zero still answers the simple question, and a larger value tells a diagnostic or a test how bad the breach is. Weight and priority stay out of it, since they say how much a breach matters, not how large it is.

The direction of Before needs care. Constraint data in this program is stored with the earlier node first, then the Before constraint, then the later node, so the constrained element is the one that must come first. The shortfall is therefore position plus minimum distance minus reference position, cut off at zero. Same is the absolute difference of the two positions, and head and tail are the absolute distances to the first and last position. I ignore the minimum distance for those three types, and the constructor's parameter description should say so, because the constructor takes a distance for every type.

Take a Before constraint with minimum distance 2, the constrained element at 3 and the other at 4. Under the present code a checker receives only Before and 2, and has to combine them itself. With the new method it gets 3 + 2 - 4, which is 1: one position is missing. Move the other element to 5 and the answer is 0; move it to 9 and it is still 0, because extra room is allowed. A Same constraint with positions 2 and 5 gives 3, whichever way round they are passed.

Head and tail constraints are stored in this program with a default value in place of a second node, so a caller cannot always look up a reference position. A small property, IsRelative, true for Same and Before, lets it decide whether to do that lookup. For the other types GetViolation never reads the reference argument, so any value will do there. I could have split the method into a relative and an absolute version, but then each caller would have to branch on the type again, which is the very thing I want to remove.

Two edges deserve attention. The minimum distance may be as large as an int allows, and with plain int arithmetic a distance of 2147483647 with positions 1 and 0 would wrap to a negative number and be reported as fulfilled. Computing in long and returning long gives 2147483648 instead. The other edge is a type value outside the four known ones: I throw an InvalidOperationException, since calling such a constraint fulfilled would be a guess. Both the exception and the Math helpers need the System namespace imported.

Nothing that exists changes its signature or result, so callers that read Type, Weight, Priority or MinimumDistance need no adjustment. Tests should pin Before just short of, exactly at and beyond its minimum distance, and with distance 0 on equal positions, which is fulfilled. They should also cover Same in both directions, head and tail on and off their ends with differing reference values, the large-distance case, and IsRelative for each of the four types.

@@ -1,6 +1,11 @@
+using System;
 using zaldaNia.Annotations;
 
 namespace zaldaNia.Layout.Hierarchical {
+    /// <summary>
+    /// Describes where an element has to be placed, either relative to another element or at one end
+    /// of the arrangement, and measures how far given positions are from meeting that demand.
+    /// </summary>
     public sealed class OrderingConstraint { 
         /// <summary>
         /// These shared instances have weight 0 and priority 1. Only Before requires a minimum
@@ -19,7 +24,8 @@
         /// Instantiates a new <code>OrderingConstraint</code>.
         /// </summary>
         /// <param name="type">the <em>type</em> of this ordering constraint</param>
-        /// <param name="minimumDistance">the <em>minimum distance</em>; negative values are treated as 0.</param>
+        /// <param name="minimumDistance">the <em>minimum distance</em>; negative values are treated as 0.
+        /// <see cref="GetViolation"/> takes it into account for <em>Before</em> only.</param>
         /// <param name="weight">the <em>weight</em> of this ordering constraint; negative values are treated as 0.</param>
         /// <param name="priority">the <em>priority</em> of this ordering constraint; values below 1 are treated as 1.</param>
         public OrderingConstraint(OrderingConstraintType type, int minimumDistance, int weight, int priority) 
@@ -52,10 +58,39 @@
         }
 
         /// <summary>
+        /// Gets whether this ordering constraint relates its element to another element,
+        /// as opposed to placing it at the head or tail.
+        /// </summary>
+        public bool IsRelative { 
+            get => type == OrderingConstraintType.Same || type == OrderingConstraintType.Before; 
+        }
+
+        /// <summary>
         /// Gets the <em>minimum distance</em> for this ordering constraint.
         /// </summary>
         public int MinimumDistance { 
             get => minimumDistance; 
         } 
+
+        /// <summary>
+        /// Determines by how many positions this ordering constraint is violated.
+        /// </summary>
+        /// <param name="position">the position of the constrained element</param>
+        /// <param name="referencePosition">the position of the other element; ignored unless <see cref="IsRelative"/> is true</param>
+        /// <param name="firstPosition">the first position of the arrangement</param>
+        /// <param name="lastPosition">the last position of the arrangement</param>
+        /// <returns>the number of missing positions, or 0 if the constraint is fulfilled</returns>
+        public long GetViolation(int position, int referencePosition, int firstPosition, int lastPosition) 
+        { 
+            if (type == OrderingConstraintType.Same) 
+                return Math.Abs((long)position - referencePosition); 
+            if (type == OrderingConstraintType.Before) 
+                return Math.Max(0L, (long)position + minimumDistance - referencePosition); 
+            if (type == OrderingConstraintType.AtHead) 
+                return Math.Abs((long)position - firstPosition); 
+            if (type == OrderingConstraintType.AtTail) 
+                return Math.Abs((long)lastPosition - position); 
+            throw new InvalidOperationException("Unknown ordering constraint type: " + type); 
+        } 
     } 
 }
